Severity's type converter turns names and the integers 0 to 3 into Severity values and back, but it never says so. Asked whether it can read a string or an Int32, or produce an Int32, it answers no, so property editors and binding code that ask first treat Severity as unconvertible. It also offers no list of choices.

The converter should report exactly the conversions it performs, offer the four severities as a closed list of standard values, and judge those values and their accepted representations valid. What the conversions accept, return and throw must stay as it is.

The converter does the work but does not advertise it. The header says that it handles English names and the integers 0 to 3, and ConvertFrom tests for String and Int32, yet the class goes straight from its opening brace to ConvertFrom with no CanConvertFrom in front of it. ConvertTo likewise follows ConvertFrom directly, with no CanConvertTo of its own. Every question about capability therefore falls through to the TypeConverter base class, which knows nothing about Severity.

The base answers are wrong for this type. TypeConverter.CanConvertFrom says yes only to InstanceDescriptor, so it says no to String and Int32. TypeConverter.CanConvertTo says yes to String and no to Int32. Code that calls ConvertFrom directly gets a result, while code that follows the component-model convention and asks first gives up. A property grid is the plainest case: if the converter cannot read strings, the grid does not let the user type a value.

This matters beyond direct callers, because Severity itself carries a TypeConverter attribute naming this class. Anything that asks TypeDescriptor for a Severity converter receives this one and its answers, not the stock enum converter that would otherwise report string support and a list of members. So the fix belongs here and not in each consumer.

Take typeof(String) passed to CanConvertFrom. Today the answer is false, although ConvertFrom with "Warning" returns Severity.Warning. With the override the answer is true, and the conversion itself is the same. Take typeof(Int64) next: today it is false and it stays false, because the comment in ConvertFrom is explicit that a long holding 2 goes to the base class. Announcing every integral type would promise conversions that then fail, so I name exactly the two types that ConvertFrom tests for.

CanConvertTo needs a little more than String and Int32. ConvertTo begins by returning the value unchanged when it is already an instance of the destination type, so asking for object or for Severity succeeds for any Severity. The honest answer for those types is true as well. I express that with IsAssignableFrom on typeof(Severity), which is the type-level counterpart of the IsInstanceOfType check on the value. A null destination type is skipped there and goes on to the base class, which answers false, as it does now.

For the list of choices, the component model already has a vocabulary: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. I use those three and add no property of my own, because editors already call them. The values come from one private static array in the order None, Information, Warning, Error, which matches the ascending integers 0 to 3. StandardValuesCollection wraps the array without handing it out, so sharing one array between calls is safe.

Filling the list from Enum.GetValues is tempting, since it would follow the enum by itself. I prefer the explicit array, because the conversions only know certain names. If someone gave Severity a fifth member without teaching the converter about it, a reflected list would offer a choice that throws FormatException as soon as an editor tries to show its name. An explicit list keeps what is offered and what is convertible under one author's eye.

The list is exclusive. Strings are matched exactly and unknown ones throw FormatException, so free text could never yield anything beyond the listed values. Declaring it exclusive lets an editor show a pure drop-down and keeps the user away from entries such as "warning", which the existing comment already says is rejected. It does not take the integers away from code, because the exclusive flag describes the set of resulting values, not the source types.

Validity has to agree with all this. On framework 4 and later, the base IsValid checks CanConvertFrom for the value's type, then tries the conversion and answers false if it throws. With the new CanConvertFrom, "Warning" goes from invalid to valid, while "warning" and the integer 4 stay invalid. Older framework versions probably just answer true for everything, and I do not try to smooth over that difference for strings and integers.

That leaves a gap for Severity values themselves. Severity is not a source type of ConvertFrom, so the base would call Severity.Warning invalid while the converter offers that very value in its list. I override IsValid for this one case: a Severity is valid if it is in the array. A value such as (Severity)42 is not there and gets false, which agrees with the FormatException its conversion to a string already throws. Everything that is not a Severity still goes to the base. The alternative of accepting Severity in ConvertFrom would change what the conversion accepts, and I do not want that.

The conversion bodies keep their code; only comments change there. The header gains a sentence on the announced conversions and the standard values, and the notes in ConvertFrom and ConvertTo point to their matching capability questions. Those pairs have to move together if a source or target type is ever added, and nothing in the compiler enforces it. The comment on the unsupported-value exception also mentions that IsValid answers false for such a value.

The main risk is code that behaves differently once the converter admits to strings. Binding or serialization code that skipped Severity may now use the converter. That is the purpose of the work, but any place that stores Severity through a component that chooses its format by asking CanConvertFrom still has to be checked. Names and integers themselves are produced exactly as before.

A test should pin the capability answers: true for String and Int32 in both directions, true for object and Severity as destinations, false for Int64 either way. It should check that the standard values are the four severities in order, that the list is supported and exclusive, and that each entry survives a round trip through its string form. For IsValid it should cover Severity.Warning, (Severity)42, "Warning" and "warning". Finally, "warning" and 4 passed to ConvertFrom must still throw FormatException, since announcing a type does not mean that every value of it is accepted.

@@ -2,7 +2,8 @@
  * Converts Severity values to and from their English names and the integers 0 to 3 for the
  * component-model type conversion system. Strings and Int32 values are matched exactly, unknown
  * ones throw FormatException, and all other source or target types are left to the TypeConverter
- * base class.
+ * base class. CanConvertFrom and CanConvertTo announce exactly these conversions, and the four
+ * values are offered as standard values, so that property editors can list them.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,40 @@
     /// <summary>
     /// Implements a TypeConverter for <see cref="Severity"/>.
     /// </summary>
+    /// <remarks>
+    /// The four values are offered as an exclusive list of standard values, so a property editor
+    /// can show them as a drop-down.
+    /// </remarks>
     public class SeverityTypeConverter : TypeConverter
     {
+
+        // Offered to editors in this order, which is that of the integers 0 to 3. Only values that
+        // the conversions below know may be listed here.
+        private static readonly Severity[] StandardSeverities =
+        {
+            Severity.None,
+            Severity.Information,
+            Severity.Warning,
+            Severity.Error
+        };
+
+        /// <summary>
+        /// Returns true for the source types handled by ConvertFrom, String and Int32.
+        /// </summary>
+        public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(String) || sourceType == typeof(Int32))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             // Only exact, case-sensitive names are accepted, so "warning" throws. Int32 is matched
             // by its boxed type, so a long or short holding 2 goes to the base class instead.
+            // CanConvertFrom has to name the same source types.
             if (value is String)
             {
                 return ConvertFromStringInternal((String)value);
@@ -32,10 +60,26 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Returns true for String, Int32 and every type that a Severity already has.
+        /// </summary>
+        public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(String) || destinationType == typeof(Int32))
+            {
+                return true;
+            }
+            if (destinationType != null && destinationType.IsAssignableFrom(typeof(Severity)))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             // A value that already has the requested type, such as any value asked for as object,
-            // is returned unchanged.
+            // is returned unchanged. CanConvertTo announces this for the types of a Severity.
             if (destinationType.IsInstanceOfType(value))
             {
                 return value;
@@ -51,6 +95,36 @@
                 return ConvertToIntInternal((Severity)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns true for the four standard values. Other types are judged by the base class.
+        /// </summary>
+        public override Boolean IsValid(ITypeDescriptorContext context, Object value)
+        {
+            // Severity is no source type of ConvertFrom, so the base class would not recognise
+            // the standard values themselves.
+            if (value is Severity)
+            {
+                return Array.IndexOf(StandardSeverities, (Severity)value) >= 0;
+            }
+            return base.IsValid(context, value);
+        }
+
+        public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // No accepted name or number leads to a value outside the list.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(StandardSeverities);
         }
 
         private static Severity ConvertFromStringInternal(String value)
@@ -101,7 +175,7 @@
                     return "Error";
             }
             // Reached only for a Severity outside the four named cases, such as one cast from an
-            // unlisted number.
+            // unlisted number. IsValid returns false for such a value.
             throw new FormatException("The Severity value '" + value + "' is not supported.");
         }
 
